The sales-by-seller filter screen lets the user pick a year, a month and a region. The region list is loaded only once, for the period in effect when the screen opens, so changing the year or month still offers regions from the old period. The user can then apply a region that has no data for the new period. Also, the year button always opens on the default year instead of the year currently applied, so pressing Apply without touching it quietly changes the year. The region choices should always follow the period being chosen, and the screen should open on the active filter.

Right now `ViewDidLoad` calls `ShowFilterView`, which builds three `DropDown` popups. The region popup is filled by calling `ActionServicio.GetInstance().getVentasAnualesRegion(vc.year, 0, vc.month)` and taking each `Nombre`. That list is computed once and never rebuilt. `YearSelected` and `MonthSelected` only change a button title and close the popups. So after the user switches from one year to another, the region popup still lists the regions of the period the screen was opened with.

The second problem is in `ViewDidLoad`. The year button's title is set from `Utilities.Year.ToString()`, while the region query uses `vc.year`. These two can differ. `btnApplyFilters_TouchUpInside` reads the year back from `btnSelectYear.TitleLabel.Text`. If the sales screen is showing, say, year "2015" and the user opens the filter only to change the month, Apply sets `vc.year` and `vc.yearCliente` to `Utilities.Year`, not "2015". The region list on that screen was built for "2015". That is a silent change of filter the user never asked for, and the screen contradicts itself.

A third, smaller awkwardness is that Apply reconstructs the whole filter from button titles. The month is parsed back with `Utilities.GetMonthByName` from whatever text the button happens to show. Once region reloading depends on the selected year and month, I need those values as real state at the moment of selection, not later by parsing labels. So I am going to keep the pending selection in three fields: `selectedYear`, `selectedMonth` and `selectedRegion`. I will seed them in `ViewDidLoad` from `vc.year`, `vc.month` and `vc.regionIdName`, and update them in the three selection handlers. Apply then copies them onto `vc` in the same order as today: month, year, `yearCliente` mirroring the year, then region. After that it dismisses and reloads as before.

For the year seed I use `vc.year`, falling back to `Utilities.Year.ToString()` only when `vc.year` is null or empty. The fallback keeps the first-open case sensible. The normal case now opens on the year actually in effect, and this is also the year the region list is queried with. The month title keeps exactly its present formatting, the abbreviated culture month name upper-cased and cut to three characters. It just reads `selectedMonth`, which starts equal to `vc.month`. The region title starts from `selectedRegion`, which is `vc.regionIdName`, as before.

For rebuilding, I pull the region popup construction out of the array initializer into a `CreateRegionPopup` helper. It queries `getVentasAnualesRegion(selectedYear, 0, selectedMonth)`, stores the names in a `regionNames` array, creates the `DropDown` on `btnSelectRegion` and subscribes `RegionSelected`. `ShowFilterView` uses it for slot 2, so the first load behaves as today. `ReloadRegions` unsubscribes and hides the current slot-2 popup, creates a fresh one in its place, and then reconciles the selection. Passing a `string[]` where a `Select` result was passed before is fine, because the constructor already accepts the lazy enumerable.

I considered keeping a single region `DropDown` and swapping its items. The only members the code uses on `DropDown` are the constructor, `SelectedIndexChanged` and `Hide`, so there is no known way to replace its contents. Building a new one is the approach that stays within what the class is already used for. One thing still has to be checked: how `DropDown` attaches itself to its button. The old instance is hidden and its handler detached, so even if it lingers it cannot write a selection into the filter. Another option is to validate the region only at Apply time. That is worse for the user, because the popup would keep offering names that make no sense for the chosen period.

Reconciliation after a reload works like this. If `selectedRegion` is still among the new `regionNames`, it stays, and so does its title. If not, I pick the first name of the new list and show it on the button, so the title never shows a region the popup no longer offers. If the new period has no regions at all, `FirstOrDefault` yields null. The title becomes empty and `btnApplyFilters.Enabled` is set to false, so an empty region cannot be pushed into `vc.regionIdName`. Choosing a period that does have regions enables the button again, because `ReloadRegions` recomputes the flag each time.

I deliberately do not touch `Enabled` on the first load. Today the screen opens with `vc.regionIdName` whatever it is, and Apply works. If that name is empty, or not in the list, disabling Apply at open would be a new restriction nobody asked for. The region check only kicks in when the user actually changes the period.

The handlers reload only on a real change. `YearSelected` ignores empty values as today, sets the title as today, dismisses the popups, and then calls `ReloadRegions` only if `e` differs from `selectedYear`. `MonthSelected` converts the chosen name with `Utilities.GetMonthByName`. Apply already fed it a `monthNames` entry whenever the user had picked a month, so this is an input it already handles. The handler reloads only when the number differs from `selectedMonth`. Reselecting the same month therefore does not trigger a service call, even though the title switches from the abbreviated form to the full `monthNames` entry, as it does today. `RegionSelected` records `e` in `selectedRegion` next to setting the title.

Call order matters a little. `DismissPopup` iterates `popups`, and `ReloadRegions` replaces `popups[2]`. I call `DismissPopup` first and reload afterwards. The old region popup is hidden once by the dismissal and once more in `ReloadRegions`, which is harmless. The new one starts hidden, like every freshly built popup at load. `TouchesBegan` keeps working because it goes through `DismissPopup`, which now sees the new instance.

Here is an example under the present lines. The sales screen is on year "2017", month 3, region "NORTE". The user opens the filter and the year button shows `Utilities.Year`. They pick "2016" from the year popup and press Apply. The region popup was built for 2017 and March and never changed, so `vc.year` becomes "2016" and `vc.regionIdName` stays "NORTE" whether or not that region has any 2016 sales.

Under the new lines, the filter opens on "2017". Picking "2016" triggers a query for 2016 and month 3. If "NORTE" is in the result, it stays selected. Otherwise the first region returned for that period is shown and will be applied. A second example: the user opens the filter on that same screen and only changes the month to one with no regional data. Today Apply would also silently replace the year with `Utilities.Year`. Now the year stays "2017", the region list is empty, the region title clears, and Apply is disabled until a period with regions is chosen.

The only caller wires the screen up by setting `vc` on the destination of the segue before it loads, and that still works unchanged. `ReloadData(true)` on the sales screen is called exactly as before. The designer outlets and actions are untouched.

A test should pin several things. The year button opens on `vc.year` and falls back to `Utilities.Year` only when that is empty. Changing year or month re-queries regions with the new pair, while reselecting the same value does not. A kept region survives a reload and a missing one is replaced by the first name. An empty region list disables Apply and a later non-empty one enables it. Apply writes `selectedMonth`, `selectedYear` and `selectedRegion` to `vc`, with `yearCliente` equal to the year.

@@ -23,11 +23,16 @@
 		{
 			base.ViewDidLoad();
 
+			// Start from the filter currently applied on the sales screen
+			selectedYear = string.IsNullOrEmpty(vc.year) ? Utilities.Year.ToString() : vc.year;
+			selectedMonth = vc.month;
+			selectedRegion = vc.regionIdName;
+
 			ShowFilterView();
 
-			btnSelectYear.SetTitle(Utilities.Year.ToString(), UIControlState.Normal);
-			btnSelectMonth.SetTitle(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(vc.month).ToUpper().Substring(0, 3), UIControlState.Normal);
-			btnSelectRegion.SetTitle(vc.regionIdName, UIControlState.Normal);
+			btnSelectYear.SetTitle(selectedYear, UIControlState.Normal);
+			btnSelectMonth.SetTitle(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(selectedMonth).ToUpper().Substring(0, 3), UIControlState.Normal);
+			btnSelectRegion.SetTitle(selectedRegion, UIControlState.Normal);
 		}
 
 		public VentasVendedorFilterViewController(IntPtr handle) : base(handle)
@@ -35,17 +40,46 @@
 		}
 
 		DropDown[] popups;
+		string[] regionNames;
+
+		string selectedYear;
+		int selectedMonth;
+		string selectedRegion;
 
 		void ShowFilterView()
 		{
 			popups = new[] {
 				new DropDown(btnSelectYear, Utilities.ventaYears),
 				new DropDown(btnSelectMonth, Utilities.monthNames),
-				new DropDown(btnSelectRegion, ActionServicio.GetInstance().getVentasAnualesRegion(vc.year, 0, vc.month).Select(r => r.Nombre))
+				CreateRegionPopup()
 			};
 			popups[0].SelectedIndexChanged += YearSelected;
 			popups[1].SelectedIndexChanged += MonthSelected;
-			popups[2].SelectedIndexChanged += RegionSelected;
+		}
+
+		DropDown CreateRegionPopup()
+		{
+			regionNames = ActionServicio.GetInstance().getVentasAnualesRegion(selectedYear, 0, selectedMonth).Select(r => r.Nombre).ToArray();
+			var popup = new DropDown(btnSelectRegion, regionNames);
+			popup.SelectedIndexChanged += RegionSelected;
+			return popup;
+		}
+
+		// Regions depend on the selected period, so rebuild them whenever year or month changes
+		void ReloadRegions()
+		{
+			var oldPopup = popups[2];
+			oldPopup.SelectedIndexChanged -= RegionSelected;
+			oldPopup.Hide();
+
+			popups[2] = CreateRegionPopup();
+
+			if (!regionNames.Contains(selectedRegion))
+			{
+				selectedRegion = regionNames.FirstOrDefault();
+				btnSelectRegion.SetTitle(selectedRegion, UIControlState.Normal);
+			}
+			btnApplyFilters.Enabled = regionNames.Length > 0;
 		}
 
 		void DismissPopup()
@@ -58,10 +92,10 @@
 
 		partial void btnApplyFilters_TouchUpInside(UIButton sender)
 		{
-			vc.month = Utilities.GetMonthByName(btnSelectMonth.TitleLabel.Text);
-			vc.year = btnSelectYear.TitleLabel.Text;
+			vc.month = selectedMonth;
+			vc.year = selectedYear;
 			vc.yearCliente = vc.year;
-			vc.regionIdName = btnSelectRegion.TitleLabel.Text;
+			vc.regionIdName = selectedRegion;
 			vc.DismissViewController(true, null);
 			vc.ReloadData(true);
 		}
@@ -73,6 +107,12 @@
 				btnSelectYear.SetTitle(e, UIControlState.Normal);
 			}
 			DismissPopup();
+
+			if (!string.IsNullOrEmpty(e) && e != selectedYear)
+			{
+				selectedYear = e;
+				ReloadRegions();
+			}
 		}
 
 		void MonthSelected(object s, string e)
@@ -82,12 +122,23 @@
 				btnSelectMonth.SetTitle(e, UIControlState.Normal);
 			}
 			DismissPopup();
+
+			if (!string.IsNullOrEmpty(e))
+			{
+				var month = Utilities.GetMonthByName(e);
+				if (month != selectedMonth)
+				{
+					selectedMonth = month;
+					ReloadRegions();
+				}
+			}
 		}
 
 		void RegionSelected(object s, string e)
 		{
 			if (!string.IsNullOrEmpty(e))
 			{
+				selectedRegion = e;
 				btnSelectRegion.SetTitle(e, UIControlState.Normal);
 			}
 			DismissPopup();
